The vault client keeps every component it finds in memory, but a caller can only ask whether it holds any at all. To show a component again, or to learn which held components a folder change concerns, the caller has to search the server once more or keep a second copy. Let callers read what is already held, without a server request: a single component by its id, with null when it is not held, and all components in any of several given folders. Folder guids should match regardless of case, as they do when changed folders are forgotten.

The class comment says the found documents are kept in memory by their id, and the only thing made of that is HasCachedComponents, which returns whether the collection is non-empty. The other public use near it is OnServerFoldersUpdated, which removes the entries in the changed folders. So the client has the documents, already keyed and already carrying their folder fields, and gives a caller a single yes or no. That is the gap: the data is there and cannot be read.

Two questions follow naturally from how the documents are held. One is by key: what is the component with this id? The other is by folder, because the folder test already exists inside OnServerFoldersUpdated and a folder notification is where a caller most likely wants to know what it is about to lose. I add GetCachedComponent for the first and GetCachedComponents for the second. Exposing the dictionary itself would be shorter, but it would let callers alter what the client holds and would still leave each of them to work out the folder fields.

The folder test is the part that must not exist twice. Today it is written inline: any field whose name starts with FolderGUID and whose value is among the guids, compared with StringComparer.OrdinalIgnoreCase. If I copied it into the new reading, the two could drift, and a component reported for a folder might then survive that folder's update, or the reverse. I move it to a private helper, IsInFolders, and let both use it. The field prefix becomes a constant beside ComponentTypeField, with the same text. The removal keeps its null check, its ToList and its TryRemove, so it forgets exactly what it forgets now.

Take a held component with id A1 and a field FolderGUID1 of value ab-12. At present HasCachedComponents returns true, and nothing more can be learned; OnServerFoldersUpdated with AB-12 removes the component without saying which one it was. With the new members, GetCachedComponent with A1 returns the document and with B7 returns null. GetCachedComponents with AB-12 returns a list of that one document, and with cd-34 an empty list. After the folder update, both readings come back without it.

A component can carry several folder fields, since the test goes by prefix and not by one exact name. It matches when any of them is asked for, and because the query runs over documents and not over folders, it appears once even if two of its folders are given. An empty collection of folders matches nothing and yields an empty list. I do not fall back to returning everything in that case, because an empty selection that means all is an easy trap.

The returned list is built with ToList, so components found or forgotten later do not change it under the caller. The documents in it are the held ones, not copies, which is enough for reading. I promise no order in the comment, since the collection offers none I would want to rely on. Neither reading asks the server, so a component that has changed there since it was found is returned as it was found; the comments speak of what was last found for that reason.

The order of calls matters around a folder notification: whoever wants the affected components has to read them before OnServerFoldersUpdated runs, because afterwards they are gone. I say so in that method's comment. I considered having the method return what it removed, but it is public and returns nothing today, and VaultCachingClientUlb derives from this class and probably exposes it through its own interface, so I leave the signature alone. That derived class should also be checked for members with the new names.

A test should hold a few found components, one of them with two folder fields, and pin the lookup by a known and an unknown id, a folder match in different case, the single appearance when both folders are given, and the empty result for no folders. It should also check that the components read for a folder are exactly those missing after the update for that folder, while the list read earlier still contains them.

@@ -16,11 +16,15 @@
     /// searches (with their facets, also by component type), the server's lifecycle states and
     /// the actions the user may take, and the revisions' files kept under the data folder. The
     /// documents found are kept in memory by their id, so the client knows whether it holds
-    /// components; clearing the cache forgets them.
+    /// components and hands out those it holds, by their id or their folders, without asking
+    /// the server again; clearing the cache forgets them.
     /// </summary>
     public class ComponentSearchVaultClient : VaultClientSM, IDisposable
     {
         private const string ComponentTypeField = "ComponentType";
+
+        /// <summary>What the names of the fields holding a component's folders start with.</summary>
+        private const string FolderFieldPrefix = "FolderGUID";
 
         private readonly SearchRestClientSM searchClient;
         private readonly ILogger? logger;
@@ -100,6 +104,22 @@
         /// <summary>Whether the client holds components found on the server.</summary>
         public bool HasCachedComponents() => !foundDocuments.IsEmpty;
 
+        /// <summary>
+        /// The component as last found on the server under the id; null when the client does not
+        /// hold it. The server is not asked.
+        /// </summary>
+        public DtoScoredDocument? GetCachedComponent(string id) =>
+            foundDocuments.TryGetValue(id, out var document) ? document : null;
+
+        /// <summary>
+        /// The components, as last found on the server, that are kept in any of the folders, each
+        /// once and in no particular order; none when no folder is given. The case of the guids
+        /// does not matter. Components found or forgotten later do not change the list returned.
+        /// The server is not asked.
+        /// </summary>
+        public IReadOnlyList<DtoScoredDocument> GetCachedComponents(ICollection<string> folderGuids) =>
+            foundDocuments.Values.Where(d => IsInFolders(d, folderGuids)).ToList();
+
         public void RetrieveLifeCycleStates()
         {
             lifeCycleStates = GetLifeCycleStates(new List<string>());
@@ -125,14 +145,21 @@
             foundDocuments.Clear();
         }
 
-        /// <summary>The found components kept in the changed folders are forgotten.</summary>
+        /// <summary>
+        /// The found components kept in the changed folders are forgotten. Who needs them reads
+        /// them with <see cref="GetCachedComponents"/> before.
+        /// </summary>
         public void OnServerFoldersUpdated(List<string>? guids)
         {
             if (guids == null)
                 return;
-            foreach (var found in foundDocuments.Where(d => d.Value.Fields.Any(f => f.Name.StartsWith("FolderGUID") && guids.Contains(f.Value, StringComparer.OrdinalIgnoreCase))).ToList())
+            foreach (var found in foundDocuments.Where(d => IsInFolders(d.Value, guids)).ToList())
                 foundDocuments.TryRemove(found.Key, out _);
         }
+
+        /// <summary>Whether any of the component's folder fields names one of the folders.</summary>
+        private static bool IsInFolders(DtoScoredDocument document, ICollection<string> folderGuids) =>
+            document.Fields.Any(f => f.Name.StartsWith(FolderFieldPrefix) && folderGuids.Contains(f.Value, StringComparer.OrdinalIgnoreCase));
 
         public void Dispose()
         {
